The space selection code is harder to read than its behaviour warrants. In MepSpacesSelection the failure path and the normal path both return the same list separately. In PolygonAreaSelection the updater registration, the idling subscription and the command posting all sit inside one condition, with the same application lookup repeated. The fully spelled-out Revit element type adds noise throughout. Please simplify this so each method reads as one clear flow and the updater setup can be understood by itself. Behaviour, public signatures and the order of the Revit calls must stay exactly as they are for existing callers.

Both methods do little, but the code makes them look busier than they are. PolygonAreaSelection resets Elements, asks Revit whether the detail line command may be posted, and if so registers an updater, adds a trigger, subscribes the idling handler and posts the command, all nested in one block. MepSpacesSelection resets the same list, tries to fill it, and returns it from two places. None of this is wrong at run time; the cost is in reading it and in changing it safely.

The clearest duplication is in MepSpacesSelection. The catch block ends with return Elements, and the statement right after the try construct is also return Elements. Nothing sits between them, so the inner return has no effect of its own. If I leave the catch with only its comment, control falls through to the single return. The comment still holds: the exception is swallowed and the list is returned as it stands. I keep the catch as broad as it is, because narrowing it to a cancelled pick would let other exceptions reach callers.

In PolygonAreaSelection the condition wraps the whole useful part of the method, while the refused case is only implied by falling past the block. I turn it round: if CanPostCommand says no, return the empty list at once, and the rest reads at one level. I also read extCmdData.Application once into a local. Today the path that posts reads it four times: for CanPostCommand, ActiveAddInId, Idling and PostCommand. The local is assigned after Elements is reset, so a null extCmdData still fails after the reset, as it does now.

The updater setup deserves its own private method. Creating the CustomUpdater, registering it, building the category filter and adding the trigger form one job, and they need only the add-in id. The subscription and the posting are a different job and belong with the handler the caller passes in. I pass the id rather than the whole application object, so the helper states what it depends on. Inside it the sequence stays the same: the updater is registered before the filter is built, and the trigger is added last. The remark about DrawSketch producing a detail line first explains why OST_Lines is the category, so it moves along and sits above the filter.

The type name is the remaining noise. Autodesk.Revit.DB.Element is written out six times, although other Revit types such as ElementCategoryFilter use their short names. The full spelling is probably there because plain Element clashes with something else in the program, so I don't want to shorten it to Element and hope. An alias with a distinct name, DbElement, avoids that question and follows the alias already used for Application. An alias exists only at compile time, so the property and both return types remain lists of the same Revit type.

That matters because RoomSelection calls PolygonAreaSelection with its command data and an idling handler, and SpaceRevitService assigns the result of MepSpacesSelection to a variable. Both calls compile unchanged, since method names, parameters and types are untouched. Elements also keeps its public setter, because other code probably reads or assigns it.

Two inputs show the behaviour. If CanPostCommand returns false, the present code skips the block and returns a new list with count 0; the new code returns that same new list from the guard, with no updater registered, no handler subscribed and nothing posted. If it returns true, both versions register the updater, add the trigger, attach onIdling and then post, and both return a list with count 0. For MepSpacesSelection, if picking a single space throws before anything is added, the present code returns the empty list from the catch, and the new code returns it from the end.

I considered having the two methods share a helper for resetting Elements, but that is one plain assignment and a helper would hide more than it saves. I also leave alone the fact that every successful call registers an updater and subscribes a handler again. Whether a second registration or subscription is a problem depends on how the idling handler cleans up, which still has to be checked, and changing it would alter behaviour.

Tests for this need a running Revit session or a wrapper around its API, so a manual check is the realistic option. It should pin down that cancelling a pick returns an empty list without an exception, that a refused command leaves no updater registered, and that an allowed one starts the detail line tool with the idling handler attached.

@@ -14,6 +14,7 @@
 using BelviLix.Plugins.Revit.Filters;
 using BelviLix.Plugins.Revit.Selections;
 using Application = Autodesk.Revit.ApplicationServices.Application;
+using DbElement = Autodesk.Revit.DB.Element;
 using static BelviLix.Plugins.Models.CustomerData;
 
 namespace BelviLix.Plugins.Revit.Spaces
@@ -26,13 +27,13 @@
         private static readonly RevitCommandId revitDetailLineCommand =
             RevitCommandId.LookupPostableCommandId(PostableCommand.DetailLine);
 
-        public static List<Autodesk.Revit.DB.Element> Elements { get; set; }
+        public static List<DbElement> Elements { get; set; }
 
-        public static List<Autodesk.Revit.DB.Element> MepSpacesSelection(UIDocument uiDoc, string prompt, bool singleOnly)
+        public static List<DbElement> MepSpacesSelection(UIDocument uiDoc, string prompt, bool singleOnly)
         {
             var deviceSelection = new SpaceSelection(uiDoc);
 
-            Elements = new List<Autodesk.Revit.DB.Element>();
+            Elements = new List<DbElement>();
             try
             {
                 if (singleOnly)
@@ -49,33 +50,48 @@
             {
                 // Any exception from picking is swallowed, and the list is returned as it stands,
                 // possibly empty.
-                return Elements;
             }
 
             return Elements;
         }
 
-        public static List<Autodesk.Revit.DB.Element> PolygonAreaSelection
+        public static List<DbElement> PolygonAreaSelection
         (
             ExternalCommandData extCmdData,
             System.EventHandler<IdlingEventArgs> onIdling)
         {
-            Elements = new List<Autodesk.Revit.DB.Element>();
+            Elements = new List<DbElement>();
+
+            var uiApp = extCmdData.Application;
             // If Revit does not allow posting, nothing is registered and the empty list is
             // returned.
-            if (extCmdData.Application.CanPostCommand(revitDetailLineCommand))
+            if (!uiApp.CanPostCommand(revitDetailLineCommand))
             {
-                var updater = new CustomUpdater(extCmdData.Application.ActiveAddInId);
-                UpdaterRegistry.RegisterUpdater(updater);
-                var trigger = new ElementCategoryFilter(BuiltInCategory.OST_Lines);//When creating a room by DrawSketch, it creates a detail line first, and then the detail line turns into room.
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), trigger, Autodesk.Revit.DB.Element.GetChangeTypeElementAddition());
+                return Elements;
+            }
 
-                extCmdData.Application.Idling += onIdling;
-                extCmdData.Application.PostCommand(revitDetailLineCommand);
-            }
+            RegisterLineUpdater(uiApp.ActiveAddInId);
+
+            uiApp.Idling += onIdling;
+            uiApp.PostCommand(revitDetailLineCommand);
+
             // Returns the new empty list, because a posted command only runs after the current
             // external command returns.
             return Elements;
         }
+
+        /// <summary>
+        /// Registers an updater that is triggered by newly added line elements.
+        /// </summary>
+        private static void RegisterLineUpdater(AddInId addInId)
+        {
+            var updater = new CustomUpdater(addInId);
+            UpdaterRegistry.RegisterUpdater(updater);
+
+            // When creating a room by DrawSketch, it creates a detail line first, and then the
+            // detail line turns into room.
+            var trigger = new ElementCategoryFilter(BuiltInCategory.OST_Lines);
+            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), trigger, DbElement.GetChangeTypeElementAddition());
+        }
     }
 }
